The sales expense order repository contract handles deletion unevenly. Soft deletion, which records who deleted a record and when, works only one code at a time. Hard deletion works only on a list of entities. Callers that void several orders must loop, with no per-row outcome. Callers that purge one order must wrap it in a list. Both deletion forms should be offered for a single record and for many.

The interface keys records by a nullable tenant id plus a string code. Soft deletion exists only as DeleteAsync, which takes one key together with deleterId, deleterName and a nullable deletionTime. Hard deletion exists only as HardDeleteManyAsync, which takes a List of SalesExpenseOrder and no deleter details. Reads, inserts and updates each come in a single form and a batch form: GetAsync and GetManyAsync, InsertAsync and InsertManyAsync, UpdateAsync and UpdateManyAsync. The batch forms of writes return OTSBatchWriteResult<SalesExpenseOrder>. Deletion is the only write missing half of that pairing, and it is missing a different half for each flavour.

For soft deletes the gap matters most. Voiding the orders with codes "A" and "B" for one tenant today takes two DeleteAsync calls. Each is its own round trip, and the caller has to collect failures itself. With a batch soft delete taking the tenant id, a List<string> of codes and one set of deleter details, the same request becomes one call that returns an OTSBatchWriteResult, like the other batch writes. For hard deletes the gap is only awkwardness. Purging a single order means building a one-element list for HardDeleteManyAsync. A single-entity hard delete removes that ceremony.

I could instead give the existing DeleteAsync a list parameter, or make HardDeleteManyAsync accept codes. Both would break current callers and implementations. They would also blur the two shapes the file already uses consistently: soft deletes address rows by key and carry audit fields, while hard deletes take whole entities. I keep those shapes. The batch soft delete mirrors DeleteAsync's parameters, with codes as a List<string> exactly as GetManyAsync takes them. The single hard delete mirrors HardDeleteManyAsync with one SalesExpenseOrder. HardDeleteManyAsync keeps returning a plain Task so nothing relying on it changes. The new batch soft delete returns the batch write result, because it is a keyed write like InsertManyAsync and UpdateManyAsync.

The comments need to follow. The summary on DeleteAsync contrasts it only with HardDeleteManyAsync, so it should describe all four deletion members. The header says batch calls wrap their results in the OTS batch types and does not mention deletion at all. It should say that deletion comes in soft and hard forms, each for one record or many. It should also say which batch calls return the batch result types, since HardDeleteManyAsync never has.

Adding members to an interface forces every implementation to supply them, so the concrete repository probably needs matching methods before this compiles anywhere. Existing callers are unaffected because no signature changes. Tests against an implementation should pin down several cases. A batch soft delete of two existing codes reports both rows and stamps each with the same deleterId, deleterName and deletionTime. A code missing from the tenant shows up as a failed row rather than throwing for the whole batch. An empty code list produces an empty result. HardDeleteAsync of one entity removes exactly that row, and afterwards GetAsync no longer returns it for the same tenant and code.

@@ -1,7 +1,10 @@
 /*
  * Declares the storage contract for sales expense orders, each addressed by a nullable tenant id
- * plus a string code. Single-record calls take or return one SalesExpenseOrder, while batch calls
- * wrap their results in OTSBatchReadResult or OTSBatchWriteResult. The two search methods accept
+ * plus a string code. Single-record calls take or return one SalesExpenseOrder, while batch reads
+ * and batch inserts, updates and soft deletes wrap their results in OTSBatchReadResult or
+ * OTSBatchWriteResult. Deletion comes in two forms, each for one record or many: soft deletes are
+ * keyed by tenant id and code and record who deleted and when, hard deletes take whole entities.
+ * The two search methods accept
  * the same optional filters. SearchAsync adds skip and take values, and both return a tuple of a
  * long count and the matched list.
  */
@@ -15,10 +18,16 @@
 public interface ISalesExpenseOrderRepository
 {
     /// <summary>
-    /// Takes the deleter's id, name and a nullable time along with the key, whereas
-    /// HardDeleteManyAsync takes whole entities and no deleter details.
+    /// Soft-deletes one record by key, stamping the deleter's id, name and a nullable time.
+    /// DeleteManyAsync does the same for several codes of one tenant, whereas HardDeleteAsync and
+    /// HardDeleteManyAsync remove whole entities outright and take no deleter details.
     /// </summary>
     Task DeleteAsync(Guid? tenantId, string code, Guid? deleterId, string deleterName, DateTime? deletionTime);
+    /// <summary>
+    /// Soft-deletes every listed code under one tenant with a single deleter and deletion time,
+    /// reporting per-row outcomes the way InsertManyAsync and UpdateManyAsync do.
+    /// </summary>
+    Task<OTSBatchWriteResult<SalesExpenseOrder>> DeleteManyAsync(Guid? tenantId, List<string> codes, Guid? deleterId, string deleterName, DateTime? deletionTime);
     Task<SalesExpenseOrder> GetAsync(Guid? tenantId, string code);
     Task<OTSBatchReadResult<SalesExpenseOrder>> GetManyAsync(Guid? tenantId, List<string> codes);
     Task InsertAsync(SalesExpenseOrder salesExpenseOrder);
@@ -40,5 +49,9 @@
     /// same count-plus-list tuple.
     /// </summary>
     Task<Tuple<long, List<SalesExpenseOrder>>> SearchAllAsync(Guid? tenantId, [CanBeNull] List<string> codes = null, [CanBeNull] decimal? totalAmount = null, [CanBeNull] decimal? sTotalAmount = null, [CanBeNull] decimal? eTotalAmount = null, [CanBeNull] string accountingPeriod = null, [CanBeNull] string expenseTypeName = null, [CanBeNull] ExpenseWriteOffMethod? writeOffMethod = null, [CanBeNull] ExpenseOrderType? orderType = null, [CanBeNull] List<string> sourceCodes = null, [CanBeNull] List<SalesExpenseOrderStatus> statuses = null, [CanBeNull] List<SalesExpenseOrderStatus> excludeStatuses = null, [CanBeNull] List<Guid> clientIds = null, [CanBeNull] string organizationCode = null, [CanBeNull] DateTime? sCreationTime = null, [CanBeNull] DateTime? eCreationTime = null, [CanBeNull] string keyword = null, [CanBeNull] string sorting = null);
+    /// <summary>
+    /// Permanently removes one entity, the single-record counterpart of HardDeleteManyAsync.
+    /// </summary>
+    Task HardDeleteAsync(SalesExpenseOrder salesExpenseOrder);
     Task HardDeleteManyAsync(List<SalesExpenseOrder> salesExpenseOrders);
 }
